The import dialog shows Total Mass and SMT selected when it opens, but the mass mode and mount type it records are never set to match. Importing without touching those buttons can send a choice the user never made, so the recorded choices should always follow the checked buttons.

The mass-mode and mount-type handlers each write one fixed value into mMassProp or mITHS, whatever the state of the button that raised the event. The designer sets Checked = true on totalMassRadioButton and SMTRadioButton before it attaches their CheckedChanged handlers, so those handlers do not run when the form is built. The constructor never sets the two fields either. They therefore hold their enum defaults until the user clicks a radio button.

If TOTAL_MASS is not the zero member of EXRDB_MASS_PROP, the dialog opens with Total Mass checked but with mMassProp in the density mode. Say the user enters 2.5 grams and imports at once. ImportUserPart then takes mImportPartUtil.DefaultMass instead of 2.5e-7. After the fix, mMassProp is TOTAL_MASS from the start, so the same input gives 2.5e-7. The same gap can send the wrong mount type for a part shown as SMT.

The handlers also fire for the button being unchecked. Each one writes its own value anyway, so the final result depends on the order in which WinForms raises the two events. I don't want to rely on that.

I make each handler return early unless its own button is checked. The constructor then calls all four handlers once, after the controls exist. Only the checked button in each group takes effect, so the fields match whatever the designer sets as the default, without a second hard-coded copy of those defaults. I considered simply assigning TOTAL_MASS and SMT in the constructor, but that would break silently if the designer defaults ever change.

Calling the mass handlers also sets the Enabled state of the two up-downs. For the checked Total Mass button that matches what the designer already sets, so nothing visible changes.

A test should open the form and check, before any clicks, that the mass is read from totalMassNumericUpDown and that SMT is passed. It should also switch to Mass Density and back, and confirm the fields follow the last checked button each time.

@@ -75,6 +75,12 @@
             // Must follow the array copies above: selecting index 0 raises SelectedIndexChanged,
             // which reads mPackageMaterialArr to pre-fill the density box.
             initMaterialRanges();
+            // The designer checks the default buttons before attaching their handlers, so the
+            // recorded choices are taken from the buttons here; unchecked buttons are ignored.
+            TotalMassRadioButton_CheckedChanged(totalMassRadioButton, EventArgs.Empty);
+            MassDensityRadioButton_CheckedChanged(massDensityRadioButton, EventArgs.Empty);
+            SMTRadioButton_CheckedChanged(SMTRadioButton, EventArgs.Empty);
+            THTRadioButton_CheckedChanged(THTRadioButton, EventArgs.Empty);
             mModelFullPath = null;
             mModelName = null;
             mNTBRFullPath = null;
@@ -307,6 +313,9 @@
 
         private void TotalMassRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // Also raised when the button is unchecked; only the checked button records a choice.
+            if (!totalMassRadioButton.Checked)
+                return;
             // ImportUserPart reads the mass from the up-down this enables.
             mMassProp = EXRDB_MASS_PROP.TOTAL_MASS;
             totalMassNumericUpDown.Enabled = true;
@@ -315,6 +324,8 @@
 
         private void MassDensityRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (!massDensityRadioButton.Checked)
+                return;
             mMassProp = EXRDB_MASS_PROP.MASS_DENSITY;
             massDensityNumericUpDown.Enabled = true;
             totalMassNumericUpDown.Enabled = false;
@@ -322,12 +333,16 @@
 
         private void SMTRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (!SMTRadioButton.Checked)
+                return;
             // Passed unchanged to ImportUserPart as the mount type.
             mITHS = EXRDB_ITHS.SMT;
         }
 
         private void THTRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (!THTRadioButton.Checked)
+                return;
             mITHS = EXRDB_ITHS.THT;
         }
 
